Loading and saving the option tree spells out the same walk over numbered XML entries four times: once each for Option and Package entries when reading, and again for each when writing. Reading counts from zero and adds one, while writing counts from one, so the numbering rule has to be checked in every copy. SaveAsXml also has separate but identical branches for Install and Maintenance. Please state each of these rules once, so that a future correction cannot reach one mode and miss another. The XML read and written, node order and failure behaviour must stay as they are.

The load code has two loops of the same shape. The Install and Maintenance branch asks QueryChildCount for the number of /Product/OptionSet/Option entries, builds a path for each one, creates a node, clears its Parent, deserializes it and adds it to XmlModelNodes. The Update branch does all of that for /ProductUpdate/Package. Only three things really differ: the path, the node type, and the AllOptionsList assignment that option nodes receive before they are deserialized.

The save code has the mirror image twice. Each branch copies XmlModelNodes with ToList, then runs a ForEach whose lambda captures nodeIndex and increments it after every SerializeToXml call. The captured counter is declared in the Install and Maintenance case and merely reassigned in the Update case, because a switch block is a single scope. It takes a four-line comment to explain that, which tells me the shape is awkward. Anyone who moves or deletes the first case breaks the second.

The numbering rule is what actually matters here. XPath positions start at 1. The load loops respect this by starting index at 0 and writing index + 1 into the path, while the save loops start nodeIndex at 1 and write it as it is. Both are correct today, but they express one rule in two ways across four copies. An off-by-one introduced in one copy would make that mode read or write the wrong entries while the other mode carried on working.

I want one method for reading and one for writing, with the position suffix built in a single small method that both use. DeserializeNodes takes the path without a position and a function that creates an empty node. SerializeNodes takes only the path, since writing does not depend on the node type. GetNodePath turns a zero-based index into the one-based position, so the conversion happens in exactly one place and both loops can count from zero.

I considered a generic method with a new() constraint in place of the creation function. It would suit package nodes, but option nodes also need AllOptionsList set before DeserializeFromXml runs, since the existing comment says it is there for reading dependency info. A generic version would need an extra parameter that means nothing for packages. A creation function lets the option branch keep that assignment beside the type it belongs to, and the package branch shrinks to a single call.

With a manifest holding three options, QueryChildCount gives 3 and the present loop reads Option[1], Option[2] and Option[3] for index 0, 1 and 2. Under the new code the loop runs over the same three indexes, and GetNodePath returns the same three paths under /Product/OptionSet. When two package nodes are saved, the present counter goes 1 then 2 and gives /ProductUpdate/Package[1] and /ProductUpdate/Package[2]. The new loop uses index 0 and 1 and produces those same two strings.

The empty cases behave the same too. QueryChildCount is called with -1 as its second argument, probably the value returned when nothing can be counted. Whether the result is -1 or 0, index < totalNodes is false at once and no node is created, exactly as now. On the save side an empty list writes no numbered entry at all, in both the old and the new form.

Failure behaviour deserves some care, because a tidy rewrite can change it without anyone noticing. Saving currently calls ToList on XmlModelNodes, which throws ArgumentNullException when the list is null. A bare foreach over the property would throw NullReferenceException instead. I keep the ToList call in SerializeNodes, which preserves that exception and also keeps the loop running over a copy. On the load side each node is still added directly to XmlModelNodes after it deserializes, so if a later entry throws, the earlier ones are already in the list, as they are today.

Two small differences inside the load path are worth checking. An option node now gets AllOptionsList before its Parent is set to null, where today the order is the other way round. Both still happen before deserialization, on a freshly created node, and the setters are probably plain, so I expect no effect. Package nodes are also now deserialized through IXmlTreeModelNode instead of a variable of their concrete type. That should reach the same method unless the class hides or separately implements it, which is quickly confirmed in UpdatePackageXmlTreeModelNode.

SaveAsXml carries a smaller instance of the same problem. Its Install and Maintenance cases each hold the identical call that parses OptionSetXmlInfo.Tag, followed by a break. Letting the two labels share one body matches how the load and raw-save code already group those two modes. The Update case parses UpdatePackageXmlInfo, a different source, so it stays separate.

The three new methods are private, so no public signature moves and callers have nothing to adapt to. DeserializeNodes and SerializeNodes work on the instance because they use XmlModelNodes, and GetNodePath can be static because it depends only on its arguments. The comments about one-based positions and the captured counter no longer describe anything in the branches, so the position rule belongs in the summary of GetNodePath and the counter explanation goes away. Func comes from System, so I expect no new dependency beyond what the class already needs.

A test should pin the numbering and order in both directions. For the option modes, I would load a manifest with three distinguishable options, check that the nodes appear in document order with a null Parent, save, and check that the three entries come out in the same order. The same round trip with two packages covers Update. A manifest whose option set holds no Option should give an empty node list. Finally, saving the same tree through SaveAsXml in Install and in Maintenance mode should produce equal files, which protects the shared branch.

@@ -256,18 +256,12 @@
                         OptionSetXmlInfo.DeserializeFromXml(xmlParams, optionSetPath);
 
                         //Parse the various node under the options
-                        int totalOptions = xmlParams.QueryChildCount("/Product/OptionSet/Option", -1);
-                        // XPath positions start at 1, so index 0 maps to Option[1]. For example,
-                        // three options give Option[1], Option[2] and Option[3].
-                        for (int index = 0; index < totalOptions; index++)
+                        DeserializeNodes(xmlParams, "/Product/OptionSet/Option", () =>
                         {
-                            var xmlPath = "/Product/OptionSet/Option[" + (index + 1).ToString() + "]";
                             IXmlTreeModelNode xmlOptionModel = new OptionXmlTreeModelNode();
-                            xmlOptionModel.Parent = null; //Root node will not have any parent
                             xmlOptionModel.AllOptionsList = allOptionsList; //reading dependency info.
-                            xmlOptionModel.DeserializeFromXml(xmlParams, xmlPath);
-                            XmlModelNodes.Add(xmlOptionModel);
-                        }
+                            return xmlOptionModel;
+                        });
 
                         // Tag is set only when an OptionSet was found, and it keeps the input text
                         // unchanged.
@@ -280,15 +274,7 @@
                     if (xmlParams.QueryExists("/ProductUpdate") && xmlParams.QueryExists("/ProductUpdate/Package"))
                     {
                         //Parse the various node under the options
-                        int totalOptions = xmlParams.QueryChildCount("/ProductUpdate/Package", -1);
-                        // Package positions also start at 1, so index 0 reads Package[1].
-                        for (int index = 0; index < totalOptions; index++)
-                        {
-                            var xmlPath = "/ProductUpdate/Package[" + (index + 1).ToString() + "]";
-                            var xmlUpdatePkgModel = new UpdatePackageXmlTreeModelNode {Parent = null};
-                            xmlUpdatePkgModel.DeserializeFromXml(xmlParams, xmlPath);
-                            XmlModelNodes.Add(xmlUpdatePkgModel);
-                        }
+                        DeserializeNodes(xmlParams, "/ProductUpdate/Package", () => new UpdatePackageXmlTreeModelNode());
                     }
                     // This is stored even when no /ProductUpdate/Package exists, and it holds the
                     // text as XMLParameters parsed it.
@@ -348,17 +334,7 @@
                     //Serialize to xml
                     OptionSetXmlInfo.SerializeToXml(xmlParams, "/Product/OptionSet");
 
-                    // The lambda captures and increments nodeIndex, so nodes serialize in list
-                    // order to Option[1], Option[2] and onward. The variable is declared in this
-                    // case but is visible throughout the switch block, which is why the Update
-                    // case only reassigns it.
-                    int nodeIndex = 1;
-                    XmlModelNodes.ToList().ForEach((optionNode) =>
-                    {
-                        var xpath = "/Product/OptionSet/Option[" + nodeIndex.ToString() + "]";
-                        optionNode.SerializeToXml(xmlParams, xpath);
-                        nodeIndex++;
-                    });
+                    SerializeNodes(xmlParams, "/Product/OptionSet/Option");
                     // string.Replace changes every occurrence of OptionDescriptions in the whole
                     // XML text. For example, an element named OptionDescriptions becomes Options.
                     if (isWorkFlowDownloadOfflineData)
@@ -377,13 +353,7 @@
                     xmlParams.WriteAttribute("/ProductUpdate//@name", Utility.GetAppProductName());
                     xmlParams.WriteAttribute("/ProductUpdate//@version", Utility.GetAppProductVersion(getOnlyMajorMinor: true));
 
-                    nodeIndex = 1;
-                    XmlModelNodes.ToList().ForEach((packageXmlModelNode) =>
-                    {
-                        var xpath = "/ProductUpdate/Package[" + nodeIndex.ToString() + "]";
-                        packageXmlModelNode.SerializeToXml(xmlParams, xpath);
-                        nodeIndex++;
-                    });
+                    SerializeNodes(xmlParams, "/ProductUpdate/Package");
 
                     UpdatePackageXmlInfo = xmlParams.XmlData;
                     break;
@@ -399,6 +369,42 @@
 
 
         /// <summary>
+        /// Reads every entry found at nodePath, in document order, and adds each one to
+        /// XmlModelNodes as a top-level node.
+        /// </summary>
+        private void DeserializeNodes(XMLParameters xmlParams, string nodePath, Func<IXmlTreeModelNode> createNode)
+        {
+            int totalNodes = xmlParams.QueryChildCount(nodePath, -1);
+            for (int index = 0; index < totalNodes; index++)
+            {
+                IXmlTreeModelNode node = createNode();
+                node.Parent = null; //Root node will not have any parent
+                node.DeserializeFromXml(xmlParams, GetNodePath(nodePath, index));
+                XmlModelNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-level nodes, in list order, as numbered entries at nodePath.
+        /// </summary>
+        private void SerializeNodes(XMLParameters xmlParams, string nodePath)
+        {
+            var nodes = XmlModelNodes.ToList();
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                nodes[index].SerializeToXml(xmlParams, GetNodePath(nodePath, index));
+            }
+        }
+
+        /// <summary>
+        /// XPath positions start at 1, so index 0 of an Option path gives Option[1].
+        /// </summary>
+        private static string GetNodePath(string nodePath, int index)
+        {
+            return nodePath + "[" + (index + 1).ToString() + "]";
+        }
+
+        /// <summary>
         ///     Set the Xml model back to xml file
         /// </summary>
         public void SaveAsXml(string xmlFileFullPath, InstallationMode installMode, bool isWorkFlowDownloadOfflineData = false)
@@ -416,9 +422,6 @@
             switch (installMode)
             {
                 case InstallationMode.Install:
-                    xmlParams.LoadXmlString(OptionSetXmlInfo.Tag.ToString());
-                    break;
-
                 case InstallationMode.Maintenance:
                     xmlParams.LoadXmlString(OptionSetXmlInfo.Tag.ToString());
                     break;
